Positions and game records can only be written in USI/SFEN from the side that actually played them. Anyone who wants to compare a game in which White used a certain opening with the same shape played by Black has to turn the board by hand. We want an optional way to write both the current position and the whole record with the sides exchanged and the board turned half way round. Hands, side to move and every move must follow. Without the option, all output stays exactly as it is, because written strings serve as stored keys.

PositionToString walks the board from rank 0 and file 0 and writes Black in upper case and White in lower case. It then adds the turn letter and the hands, Black first. The choice of who is the upper-case side is fixed as PlayerColor.Black and PlayerColor.White in four separate expressions, so there is no way to ask for the same position seen from the other side. NotationToString builds on that and appends each move through MoveToString, whose squares are also always written in the real orientation.

The need is a symmetric one. In shogi a position with the colours exchanged and the board turned by 180 degrees is the same position for the other player. A text that does this lets a White formation be compared directly with its Black counterpart. Because the format is all about sides and coordinates, this belongs with the code that writes it.

I could transform the finished string instead: reverse the board field, swap letter case, swap the turn letter. That is awkward, since a plus sign stands before its piece and would end up behind it after a plain reversal, and the hand field would come out with the wrong side first. I could also build a turned SPosition and pass that in, but the moves would still need their own treatment. Reading the squares in the opposite order while writing avoids both problems: run lengths and plus signs come out right because the loop itself is unchanged.

So PositionToString gets an overload with a flip argument, and the two-argument form calls it with false. Inside, I name the two sides by how they are written, upper and lower. Without flip, upper is Black and lower is White, which are the constants used today. With flip they trade places. The case of a piece, the turn letter, the order of the hands and the case of the hand letters all compare against these two, so no part can be turned while another is forgotten. The board lookup uses 8 - file and 8 - rank when flipping, which maps the range 0 to 8 onto itself.

Take a board with both kings on their home squares, a Black pawn on 7g, Black to move and a gold in Black's hand. With move number 1 the present lines give "4k4/9/9/9/9/9/2P6/9/4K4 b G 1". With flip the new lines give "4k4/9/6p2/9/9/9/9/9/4K4 w g 1". The pawn lands on 3c, and it is now a White pawn with a White gold in hand and White to move. Without flip the result is the same as before. If White also held a pawn, the hand field would read "Gp" today and "Pg" when flipped, so the upper-case side still comes first.

The record needs its moves turned as well, otherwise the starting position and the moves would contradict each other. SquareToString now writes '9' minus the file index and 'a' plus the rank index. Flipped, it writes '1' plus the file index and 'i' minus the rank index, so 7g becomes 3c and 7f becomes 3d. The piece letter in a drop and the trailing plus for promotion carry no side, so they remain as they are. The result words such as resign and win name no square or colour either, and they too are written unchanged.

An ordinary game that opens 7g7f 3c3d is written today as "position startpos moves 7g7f 3c3d". Flipped, the same pieces stand on the board but White moves first, so the comparison with HirateSfen fails and the text begins with "position sfen", has w as its turn field, and ends in "moves 3c3d 7g7f". That is correct, since startpos implies Black to move. The reverse case also falls out by itself: a standard setup with White to move flips to startpos.

For the writer classes I prefer a settable Flip property, false by default, to a constructor argument. The presenters create the position writer with new SfenPosition() and the database code calls NotationToString with only a notation. Both forms keep compiling and keep their meaning. Keeping the old static signatures as real methods rather than adding a default argument also leaves already compiled assemblies able to bind to them.

The main risk is stored data. Record strings are saved through NotationToString, so a flipped text must never slip in there unasked. Since the one-argument form passes false all the way down, nothing changes unless a caller asks for it.

Tests should pin down the two examples above in both settings, plus a promoted piece, a drop and a promoting move under flip. The strongest check is a round trip: loading a flipped record and writing it flipped again should give the original text. That should hold for games ending in resignation too. A plain call compared with an explicit false guards the default.

@@ -24,9 +24,14 @@
     /// </summary>
     public class UsiNotation : INotationWriter
     {
+        /// <summary>
+        /// 先後を入れ替え、盤を 180 度回して書く
+        /// </summary>
+        public bool Flip { get; set; }
+
         public string ToString(SNotation notation)
         {
-            return Sfen.NotationToString(notation);
+            return Sfen.NotationToString(notation, Flip);
         }
     }
 
@@ -35,9 +40,14 @@
     /// </summary>
     public class SfenPosition : IPositionWriter
     {
+        /// <summary>
+        /// 先後を入れ替え、盤を 180 度回して書く
+        /// </summary>
+        public bool Flip { get; set; }
+
         public string PositionToString(SNotation notation)
         {
-            return Sfen.PositionToString(notation.Position, notation.MoveCurrent.Number + 1);
+            return Sfen.PositionToString(notation.Position, notation.MoveCurrent.Number + 1, Flip);
         }
     }
 
@@ -149,8 +159,16 @@
         /// </summary>
         public static string NotationToString(SNotation notation)
         {
+            return NotationToString(notation, false);
+        }
+
+        /// <summary>
+        /// 選択中の手順の USI 文字列。flip なら先後を入れ替え、開始局面も指し手も盤を 180 度回して書く
+        /// </summary>
+        public static string NotationToString(SNotation notation, bool flip)
+        {
             var sb = new StringBuilder("position ");
-            string sfen = PositionToString(Kifu.InitialPosition(notation), 1);
+            string sfen = PositionToString(Kifu.InitialPosition(notation), 1, flip);
             if (sfen == HirateSfen)
             {
                 sb.Append("startpos");
@@ -164,7 +182,7 @@
             bool first = true;
             foreach (var node in notation.MoveNodes)
             {
-                string str = MoveToString(node);
+                string str = MoveToString(node, flip);
                 if (str != null)
                 {
                     if (!first)
@@ -185,6 +203,17 @@
         /// </summary>
         public static string PositionToString(SPosition pos, int moveNumber)
         {
+            return PositionToString(pos, moveNumber, false);
+        }
+
+        /// <summary>
+        /// 局面の SFEN。flip なら先後 (手番・持ち駒も) を入れ替え、盤を 180 度回して書く
+        /// </summary>
+        public static string PositionToString(SPosition pos, int moveNumber, bool flip)
+        {
+            // 大文字 (先手) で書く側と小文字 (後手) で書く側
+            PlayerColor upper = flip ? PlayerColor.White : PlayerColor.Black;
+            PlayerColor lower = flip ? PlayerColor.Black : PlayerColor.White;
             var sb = new StringBuilder();
             for (int rank = 0; rank < 9; rank++)
             {
@@ -196,7 +225,7 @@
                 int empty = 0;
                 for (int file = 0; file < 9; file++)
                 {
-                    Piece p = pos.GetPiece(Square.Make(file, rank));
+                    Piece p = pos.GetPiece(flip ? Square.Make(8 - file, 8 - rank) : Square.Make(file, rank));
                     if (p == Piece.NO_PIECE)
                     {
                         empty++;
@@ -215,7 +244,7 @@
                     }
 
                     char ch = PieceChars[(int)p.TypeOf()];
-                    sb.Append(p.ColorOf() == PlayerColor.White ? char.ToLower(ch) : ch);
+                    sb.Append(p.ColorOf() == lower ? char.ToLower(ch) : ch);
                 }
 
                 if (empty != 0)
@@ -224,9 +253,9 @@
                 }
             }
 
-            sb.Append(pos.Turn == PlayerColor.White ? " w " : " b ");
+            sb.Append(pos.Turn == lower ? " w " : " b ");
             int hands = sb.Length;
-            foreach (var color in new[] { PlayerColor.Black, PlayerColor.White })
+            foreach (var color in new[] { upper, lower })
             {
                 for (int pt = (int)PieceType.HI; pt > 0; pt--)
                 {
@@ -238,7 +267,7 @@
                             sb.Append(num);
                         }
 
-                        sb.Append(color == PlayerColor.White ? char.ToLower(PieceChars[pt]) : PieceChars[pt]);
+                        sb.Append(color == lower ? char.ToLower(PieceChars[pt]) : PieceChars[pt]);
                     }
                 }
             }
@@ -397,7 +426,7 @@
         /// <summary>
         /// USI の指し手の文字列 (書けない手・開始局面は null)
         /// </summary>
-        static string MoveToString(MoveData move)
+        static string MoveToString(MoveData move, bool flip)
         {
             switch (move.MoveType)
             {
@@ -425,17 +454,22 @@
                 return "pass";
             }
 
-            string to = SquareToString(move.ToSquare);
+            string to = SquareToString(move.ToSquare, flip);
             if (move.MoveType.HasFlag(MoveType.DROP))
             {
                 return PieceChars[(int)move.Piece.TypeOf()] + "*" + to;
             }
 
-            return SquareToString(move.FromSquare) + to + (move.MoveType.HasFlag(MoveType.PROMOTE) ? "+" : string.Empty);
-        }
-
-        static string SquareToString(int sq)
-        {
+            return SquareToString(move.FromSquare, flip) + to + (move.MoveType.HasFlag(MoveType.PROMOTE) ? "+" : string.Empty);
+        }
+
+        static string SquareToString(int sq, bool flip)
+        {
+            if (flip)
+            {
+                return new string(new[] { (char)('1' + Square.FileOf(sq)), (char)('i' - Square.RankOf(sq)) });
+            }
+
             return new string(new[] { (char)('9' - Square.FileOf(sq)), (char)('a' + Square.RankOf(sq)) });
         }
     }
